Putting a printer into a favorite list and making it that list's default printer takes two separate calls today: first the assignment, then `SetPrinterAsDefaultInFavoriteList`. The second call exists only in the form with two ref string parameters, so every caller has to declare name variables it may not need, and has to check the first result before making the second call. Callers should be able to assign a printer to a favorite list and, optionally, make it the default in a single call. Existing implementations of the printer operations must keep compiling unchanged.

The interface gives favorite-list handling as separate operations. `AssignPrinterToFavoriteList` comes in two forms: a two-argument form and a form with `ref string PrinterName, ref string ListName` that hands back the display names. `SetPrinterAsDefaultInFavoriteList` and `UnAssignPrinterFromFavoriteList` exist only in the ref form. A caller who wants "add this printer to the list and make it the default" has to do several things. It calls the assignment, checks the bool, declares two strings, and then calls the set-default operation with them. Nothing in the interface ties the two steps together, so each caller writes its own version of that sequence.

The obvious fix is a new interface member, but that is the wrong tool here. `PrinterFunctions` implements `IPrinterOperations` explicitly, member by member, and it may not be the only implementer. A new abstract member would break every implementer until each one adds code. A default interface implementation would avoid that, but it depends on a language and runtime version this project probably does not target. The combined operation only needs existing members, so I will put it in a public static class of extension methods on `IPrinterOperations`, in the same namespace and file. Implementers do not change, and any code holding an `IPrinterOperations` reference gets the new calls.

I name the helpers `AssignPrinterToFavoriteList` with an extra `bool SetAsDefault` parameter, so they appear next to the existing overloads. Overload resolution is safe. The instance overloads take two or four arguments, and the new forms take three or five with a bool in third position. The compiler finds no matching instance member and falls through to the extension. Every existing call still binds to the interface member it binds to today. One form takes the two ref names. The other, shorter form declares the name variables itself and forwards to it, for callers that want neither name.

The order is fixed. The assignment runs first. If it returns false, the helper returns false and never tries to set a default, because making a printer the default in a list it is not in makes no sense. If `SetAsDefault` is false, the helper returns the assignment's result and behaves like the existing four-argument overload. If both steps run, the result is the set-default result.

One edge case needs a deliberate choice: the assignment succeeds but setting the default fails. I considered undoing the assignment with `UnAssignPrinterFromFavoriteList`. But that call can fail too, it would overwrite the ref names a third time, and a silent rollback would surprise callers who only care that the printer is in the list. The helper leaves the assignment in place and returns false, and the doc comment says so. The ref names are written by both underlying calls. The set-default call probably returns the same names for the same identifiers, so the caller sees the names from the last call that ran.

Example: identifiers "P1" and "L1" with `SetAsDefault` true. Today the caller writes two calls and its own checks. With the helper, one call does it. If the assignment returns true and setting the default returns true, the helper returns true. If the assignment returns false, the helper returns false and `SetPrinterAsDefaultInFavoriteList` is never called. With `SetAsDefault` false, the call for "P1" and "L1" makes exactly one call, the ref assignment, and returns what that call returns.

The rest is documentation. The file header lists what the interface declares, and it should mention the combined helper. The comment on the ref overload of `AssignPrinterToFavoriteList` should point to the bool form. `SetPrinterAsDefaultInFavoriteList` has no summary yet. I will give it one saying it acts on a printer already in the list and returns both names, since that is the precondition the helper relies on.

A test should use a stub `IPrinterOperations` that records calls and returns preset results. It should check four cases. An assignment failure stops before set-default. `SetAsDefault` false makes exactly one call. Both steps succeeding returns true with the identifiers passed through unchanged. A set-default failure returns false without calling `UnAssignPrinterFromFavoriteList`. It should also check that the existing two- and four-argument calls still reach the interface members directly.

@@ -3,7 +3,8 @@
  * favorite lists and infrastructure objects, default-printer selection, permissions per AD item,
  * drivers, and saving printers with an optional save type. Several members come in pairs whose
  * second form adds ref string parameters, which receive the display names of the printer, list or
- * object involved.
+ * object involved. Extension helpers below combine assigning a printer to a favorite list with
+ * making it that list's default printer in one call.
  */
 using System.Collections.Generic;
 using JalteRix.LMP.Classes;
@@ -25,7 +26,8 @@
     bool AssignPrinterToFavoriteList(string PrinterIdentifier, string ListIdentifier);
     /// <summary>
     /// Same assignment as the two-argument overload; the ref parameters receive the printer and
-    /// list names.
+    /// list names. To also make the printer the list's default, use the extension overload that
+    /// takes a SetAsDefault flag.
     /// </summary>
     bool AssignPrinterToFavoriteList(string PrinterIdentifier, string ListIdentifier, ref string PrinterName, ref string ListName);
     bool AssignPrinterToInfrastructureObject(string PrinterIdentifier, string ObjectIdentifier);
@@ -74,6 +76,10 @@
     /// The SaveType overload passes a PrinterSaveType to control how the save is done.
     /// </summary>
     bool SetPrinter(PrinterObject Printer, JalteRix.LMP.Common.PrinterSaveType SaveType);
+    /// <summary>
+    /// Makes a printer that is already assigned to the favorite list the list's default printer;
+    /// the ref parameters receive the printer and list names.
+    /// </summary>
     bool SetPrinterAsDefaultInFavoriteList(string PrinterIdentifier, string ListIdentifier, ref string PrinterName, ref string ListName);
     /// <summary>
     /// Returns a PrinterDriver, not a bool, so the caller gets an object back from the save.
@@ -93,4 +99,36 @@
     bool UnAssignPrinterFromInfrastructureObject(string PrinterIdentifier, ref string PrinterName);
   }
 
+  /// <summary>
+  /// Helpers that combine several IPrinterOperations calls into one step without requiring
+  /// implementers of the interface to change.
+  /// </summary>
+  public static class PrinterOperationsExtensions
+  {
+    /// <summary>
+    /// Assigns the printer to the favorite list and, when SetAsDefault is true, makes it the
+    /// list's default printer as well. The default is only set after the assignment succeeded.
+    /// If setting the default fails, the assignment stays in place and false is returned.
+    /// </summary>
+    public static bool AssignPrinterToFavoriteList(this IPrinterOperations Operations, string PrinterIdentifier, string ListIdentifier, bool SetAsDefault, ref string PrinterName, ref string ListName)
+    {
+      if (!Operations.AssignPrinterToFavoriteList(PrinterIdentifier, ListIdentifier, ref PrinterName, ref ListName))
+        return false;
+      if (!SetAsDefault)
+        return true;
+      return Operations.SetPrinterAsDefaultInFavoriteList(PrinterIdentifier, ListIdentifier, ref PrinterName, ref ListName);
+    }
+
+    /// <summary>
+    /// Same as the overload with ref parameters, for callers that do not need the printer and
+    /// list names.
+    /// </summary>
+    public static bool AssignPrinterToFavoriteList(this IPrinterOperations Operations, string PrinterIdentifier, string ListIdentifier, bool SetAsDefault)
+    {
+      string PrinterName = null;
+      string ListName = null;
+      return Operations.AssignPrinterToFavoriteList(PrinterIdentifier, ListIdentifier, SetAsDefault, ref PrinterName, ref ListName);
+    }
+  }
+
 }
